When an operation executor that wraps another cannot be created, the error says too little. A handler without a usable constructor gives a bare reflection error, and a handler whose constructor fails gives a generic invocation error that hides the real cause. Such failures should surface as an InvalidOperationException that names the handler, the classes its factory is registered for and the reason, with the underlying exception attached. Registering a factory again while it is already the current one for that class name should also be refused with a clear InvalidOperationException, since it makes the factory wrap itself.

The last step of Create hands everything to Activator.CreateInstance, with typeof ( HandlerClass ), the inner executor and the ExecutionData. That call is late bound, so the compiler never checks that HandlerClass has a constructor accepting those two arguments. Whatever goes wrong is reported in reflection's vocabulary, at the moment an operation is about to run, far from the line that chose the handler.

There are three ways for it to go wrong. If the handler is abstract or has no matching public constructor, a MemberAccessException or its descendant MissingMethodException comes out. If the constructor runs and throws, a TargetInvocationException comes out, whose own message only says that the target of an invocation threw. If several constructors fit equally well, an AmbiguousMatchException comes out. The last is a real possibility because the inner executor can be null, and a null argument fits any reference type parameter.

None of these says which registration is involved. That matters because one handler type can serve several classes: the spatial extension builds two separate factories around the same RetrieveLocationsHandler, one for documents and one for folders. The handler name alone does not tell them apart, so I want the registered class names in the message too. Register is the place that knows them, and it has the factory instance at hand, so the factory can remember each name once registration succeeds. I keep a list and not a single string, because nothing in Register stops one factory from being registered under two names, and showing only the latest could mislead.

Take a handler Sample.LocationsHandler, registered for Document, whose only constructor takes an ExecutionData. Today the call ends in a MissingMethodException that mentions neither Document nor the constructor it wanted. With the new lines it becomes "Cannot create operation executor Sample.LocationsHandler registered for Document: it needs to be a concrete class with a public constructor that takes (IOperationsExecutor, ExecutionData)", with the MissingMethodException as InnerException.

Now let the constructor exist but throw an ArgumentException with the message "bad layer". Today the caller sees a TargetInvocationException and has to know to unwrap it. Afterwards the message ends in "its constructor failed: bad layer", and InnerException is the ArgumentException itself. I skip the TargetInvocationException layer because it adds nothing. Rethrowing the inner exception directly would be shorter, but it would reset its stack trace and still leave out the handler and the class.

The tempting alternative is to look for the constructor in Register and fail at startup. I decide against it because it could reject handlers that work. CreateInstance binds on the runtime type of the inner executor, so a constructor that asks for a more specific executor type can succeed today, while a lookup by IOperationsExecutor would miss it. Create is also virtual, so a derived factory may build its handler in some other way and never need that constructor. Translating the failure where it happens has neither problem.

The try covers only the construction of HandlerClass. The inner executor is already built by then, so a failure from the displaced factory travels out untouched. With nested wrappers this is what I want: the innermost factory names the handler that really failed, and the outer ones do not pile their own names on top. I also catch only the three reflection exceptions, so anything unrelated keeps its type.

Register has a related hole. It assigns whatever RegisterExecutorClassFactory gives back straight to WrappedFactory, and the header describes that value as the displaced factory. If the same factory is registered twice in a row for Document, the second call probably gets the factory itself back. It then wraps itself, and Create calls itself until the stack runs out, which no handler can catch. The new check compares the two references and throws "The factory for operation executor Sample.LocationsHandler is already registered for class 'Document'." before WrappedFactory is touched, so the chain from the first registration survives. I test for a non-null displaced factory first, so that a null factory argument is not described as a duplicate.

That check is deliberately narrow. Registering a factory under a second name still works, and so does registering it again after an unrelated factory has taken its place. A longer loop, where another wrapper sits between the two registrations, is not detected; finding it would mean walking through factories whose type offers no such access. The two spatial factories are distinct objects, so neither displaces itself.

What callers notice is the exception type: code that catches TargetInvocationException or MissingMethodException around Create would have to catch InvalidOperationException, and whether such code exists still has to be checked. Tests should pin the message and InnerException for a missing constructor, a throwing constructor and an ambiguous pair with a null inner executor. Another should register one factory twice, expect the refusal, and confirm that Create still delegates to the factory displaced first. A valid handler should come back exactly as before.

@@ -3,11 +3,14 @@
  * factory in DmsObjectClassFactory under a class name and keeps the factory it displaced. Create
  * builds the displaced factory's executor first and passes it, with the ExecutionData, to
  * HandlerClass. HandlerClass is usually a WrappedExecuteHandler subclass, whose ExecuteOperations
- * runs its own steps and can delegate to WrappedHandler.
+ * runs its own steps and can delegate to WrappedHandler. When HandlerClass cannot be constructed,
+ * Create throws an InvalidOperationException that names the handler, the class names its factory is
+ * registered for and the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Bentley.ECObjects.Instance;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Configuration;
@@ -23,7 +26,9 @@
 namespace DMSServerExtension
 {
   /// <summary>
-  /// Provides operation executor instances for specific class handler objects
+  /// Provides operation executor instances for specific class handler objects.
+  /// HandlerClass has to be a concrete class with a public constructor that accepts the inner
+  /// executor and the ExecutionData, in that order. The compiler cannot check this.
   /// </summary>
   public class WrappedOperationExecutorFactory<HandlerClass>  
     : WrappedClassFactory<IOperationsExecutorClassFactory>,
@@ -41,7 +46,26 @@
       else
         wrappedHandler = null;
 
-      return (IOperationsExecutor) Activator.CreateInstance ( typeof ( HandlerClass ), wrappedHandler, executionData );
+      // The inner executor is built outside the try, so failures of the displaced factory pass
+      // through unchanged.
+      try
+      {
+        return (IOperationsExecutor) Activator.CreateInstance ( typeof ( HandlerClass ), wrappedHandler, executionData );
+      }
+      catch ( TargetInvocationException ex )
+      {
+        // The constructor itself threw; its exception is the one worth reporting.
+        throw CreationFailure ( "its constructor failed: " + ex.InnerException.Message, ex.InnerException );
+      }
+      catch ( AmbiguousMatchException ex )
+      {
+        // Can happen when wrappedHandler is null, since null fits any reference type parameter.
+        throw CreationFailure ( "more than one public constructor fits the inner executor and the ExecutionData", ex );
+      }
+      catch ( MemberAccessException ex )
+      {
+        throw CreationFailure ( "it needs to be a concrete class with a public constructor that takes (IOperationsExecutor, ExecutionData)", ex );
+      }
     }
 
     #endregion
@@ -53,7 +77,31 @@
     public static void Register ( string className, WrappedOperationExecutorFactory<HandlerClass> factory )
     {
       DmsObjectClassFactory classFactory = DmsObjectClassFactory.GetInstance ();  
-      factory.WrappedFactory = classFactory.RegisterExecutorClassFactory ( className, factory );
+      IOperationsExecutorClassFactory displacedFactory = classFactory.RegisterExecutorClassFactory ( className, factory );
+
+      // A factory that displaces itself would become its own WrappedFactory, and Create would
+      // recurse without end. The WrappedFactory of the first registration is kept.
+      if ( null != displacedFactory && ReferenceEquals ( displacedFactory, factory ) )
+        throw new InvalidOperationException ( string.Format (
+          "The factory for operation executor {0} is already registered for class '{1}'.",
+          typeof ( HandlerClass ).FullName, className ) );
+
+      factory.WrappedFactory = displacedFactory;
+      factory.m_classNames.Add ( className );
+    }
+
+    // Names this factory was registered under, kept for error messages only.
+    private readonly List<string> m_classNames = new List<string> ();
+
+    private InvalidOperationException CreationFailure ( string reason, Exception cause )
+    {
+      string classNames = m_classNames.Count > 0
+        ? string.Join ( ", ", m_classNames.ToArray () )
+        : "no class";
+
+      return new InvalidOperationException ( string.Format (
+        "Cannot create operation executor {0} registered for {1}: {2}",
+        typeof ( HandlerClass ).FullName, classNames, reason ), cause );
     }
   }
   /// <summary>
